In raw mode the Lua scripts are loose files on disk, yet a saved change only takes effect after restarting the game, which makes script work slow. We want scripts to be reloadable while the game runs. Setting ScriptAutoReload, off by default, should make raw mode pick up saved files by itself, and host code should be able to force it with ReloadScripts(), which reports success. A broken script must be logged and leave the running scripts in place. If the new main table has an OnReload function, it should receive the old table.

In raw mode, Init points the loader delegate at RawFileLoader and builds _scriptPath from the application's data path. RawFileLoader turns a module name into a path, so "ui.login" becomes ui/login.lua under that folder, and returns null when the file does not exist. The scripts are therefore ordinary files that anyone can change while the game is running.

What stops a change from taking effect is the way main gets loaded. OnLoadComplete runs require("main") once and keeps the result in _luaGameObject. Lua's require remembers every module in package.loaded, so a second require of the same name returns the remembered value and never asks the loader again. OnUpdate then calls the one cached Update function for as long as the process lives.

Take an example: main requires "ui.login", and ui/login.lua is saved at 10:05:00 after having been read with a stamp of 10:00:00. With the present lines nothing happens, because no code looks at the file again and package.loaded still holds the old module. With the new lines and the setting on, the next check finds 10:05:00 against the stored 10:00:00 and marks a reload as pending. The following check finds nothing new and runs main afresh, which reads the saved file.

The obvious alternative is to throw away the Lua server and initialise a new one. I do not want that, because anything in the host that holds a function or table from the old state would be left pointing into a dead one, and I would have to check how well the library copes with a second initialisation. Staying in the same state and clearing only the script modules is much less invasive.

Clearing all of package.loaded would be wrong too, since the standard libraries and whatever the Lua server registers are listed there as well. So in raw mode OnLoadComplete first runs a small chunk that notes which names are already present, and only then requires main. Everything that appears later belongs to the scripts and may be dropped. Working from that list also means I do not depend on whether a module was required with dots or slashes in its name.

The chunk returns a function that does the reload. It sets the script modules aside, requires main under xpcall, and checks that the result is a table with an Update function. If anything goes wrong, it discards whatever was half loaded, puts the old modules back and returns the error text with a traceback. The Update check matters because OnUpdate calls _luaUpdateFunc without testing it, so accepting a main that has lost its Update would trade a working game for an exception every frame.

On the C# side ReloadScripts looks at what comes back. A table replaces _luaGameObject and _luaUpdateFunc, and the method returns true. Anything else is logged as an error and the method returns false with both fields untouched. For the second example, suppose main.lua is saved with a missing "end": today that goes unnoticed until the next start, whereas now the syntax error is logged, ReloadScripts returns false and the old Update keeps being called.

Fresh modules lose whatever state the old ones held in local variables, and a tool that always resets the game to its first screen is of limited use. I therefore hand the old main table to OnReload on the new one, if the scripts define it. It is optional and silent when absent, so existing scripts need nothing. It is called after the swap, so calls from the host during OnReload already reach the new table.

For noticing changes I compare last write times instead of using a file system watcher. A watcher raises its events on another thread, and Lua must not be touched from there, so I would need a queue and a poll anyway. RawFileLoader already sees every path that matters, so it can record the time as it goes. It does this before opening the file, so a save that lands between the two still shows up as a change later.

The time is recorded before the File.Exists test as well. A file that does not exist yields a fixed early date instead of an exception, so a module that was required but not yet created is watched too. Without that, a reload that fails on a missing file would not be tried again when somebody adds the file, because none of the other files would have changed.

Checks run at most every half second, on real time so that a paused time scale does not stop them. Each check stores the new times as it compares, which means one save leads to one attempt and a broken script does not fill the log over and over. Waiting for a quiet check before reloading gathers several files saved together, and makes it less likely that I read one an editor is still writing.

The check sits in OnUpdate ahead of the _loadFinish test. That way a main that fails on the very first load can be corrected and picked up, provided the host already calls OnUpdate at that stage, which still has to be checked. LoadingState waits on IsLoadFinish, so ReloadScripts sets _loadFinish when it succeeds. There is no old table in that case, and OnReload is skipped.

Outside raw mode the reload function is never created, so ReloadScripts returns false, and the setting is not even read. With the setting off in raw mode, no times are recorded and no files are checked; the only extra work is the small chunk before main, which keeps a manual reload possible. The generated Lua binding calls Init, StartLoadScript, OnUpdate and the rest with the same signatures, so it compiles as it is. ReloadScripts will not be callable from Lua until that binding is regenerated. Globals set by old scripts and callbacks they registered with the host are not undone; scripts have to handle those in OnReload.

A test should use a temporary raw folder with a main that requires one module. It should check that a changed value is visible after ReloadScripts returns true, and that OnReload gets the old table. It should also check that a syntax error or a missing Update returns false while the old functions still answer, and that correcting the file then works. For the automatic path, a file created after a failed require ought to trigger a reload once two checks have passed.

@@ -4,7 +4,8 @@
  * otherwise. StartLoadScript then initialises the Lua server and runs the "main" module, which
  * must return a table. That table is kept as the entry point for the per-frame Update call and for
  * the CallFunction overloads. Lua errors, tracebacks and garbage-collector control go directly
- * through the Lua state.
+ * through the Lua state. In raw mode the scripts can be loaded again while the game runs, which
+ * replaces the main table with a new one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         private LuaSvr _luaServer = null;
         private LuaTable _luaGameObject = null;
         private LuaFunction _luaUpdateFunc = null;
+        /// <summary>
+        /// Made from _scriptReloader in raw mode only; null means scripts can't be reloaded.
+        /// </summary>
+        private LuaFunction _luaReloadFunc = null;
         private bool _loadFinish = false;
         /// <summary>
         /// Read once in Init; decides both the loader delegate and which load path StartLoadScript
@@ -31,12 +36,63 @@
         private string _scriptPath = string.Empty;
         private string _scriptConfigPath = string.Empty;
         /// <summary>
+        /// State of the automatic reload: the last write time of every script file asked for, the
+        /// time of the next check, and whether a change is waiting to be loaded.
+        /// </summary>
+        private bool _autoReload = false;
+        private bool _reloadPending = false;
+        private float _nextReloadCheck = 0f;
+        private readonly float _reloadCheckInterval = 0.5f;
+        private readonly Dictionary<string, DateTime> _rawFileTimes = new Dictionary<string, DateTime>();
+        /// <summary>
         /// Bundle and asset holding the encrypted script archive, and the seed passed to the
         /// decrypt routine.
         /// </summary>
         private readonly string _scriptBundleName = "data.ab";
         private readonly string _scriptAssetName = "data";
         private readonly uint _scriptDecryptSeed = 997;
+        /// <summary>
+        /// Remembers the modules present when it runs and returns the reload function. That function
+        /// drops all later modules and requires main again. It returns the new main table, or puts
+        /// the old modules back and returns the error text.
+        /// </summary>
+        private readonly string _scriptReloader = @"
+            local base = {}
+            for name in pairs(package.loaded) do
+                base[name] = true
+            end
+
+            local function takeModules()
+                local taken = {}
+                for name, value in pairs(package.loaded) do
+                    if not base[name] then
+                        taken[name] = value
+                    end
+                end
+                for name in pairs(taken) do
+                    package.loaded[name] = nil
+                end
+                return taken
+            end
+
+            return function()
+                local old = takeModules()
+                local ok, result = xpcall(function()
+                    local main = require('main')
+                    assert(type(main) == 'table' and type(main.Update) == 'function',
+                        'main must return a table with an Update function')
+                    return main
+                end, debug.traceback)
+                if ok then
+                    return result
+                end
+
+                takeModules()
+                for name, value in pairs(old) do
+                    package.loaded[name] = value
+                end
+                return tostring(result)
+            end";
 
         public ScriptManager()
         {
@@ -63,6 +119,7 @@
                 // The raw script folder is configured relative to the application's data path.
                 _scriptPath = FileUtils.CombinePath(Application.dataPath, GameConfig.GetClientConfig("ScriptRawPath", string.Empty));
                 LuaState.loaderDelegate = RawFileLoader;
+                _autoReload = GameConfig.GetClientConfigBool("ScriptAutoReload", false);
             }
             else
             {
@@ -148,6 +205,12 @@
         /// </summary>
         void OnLoadComplete()
         {
+            if (_isRawMode)
+            {
+                // Made before main runs, so that every module main brings in can be dropped later.
+                _luaReloadFunc = _luaServer.luaState.doString(_scriptReloader) as LuaFunction;
+            }
+
             string initString = @"return require(""main"")";
             _luaGameObject = _luaServer.luaState.doString(initString) as LuaTable;
             if (_luaGameObject != null)
@@ -167,10 +230,16 @@
         }
 
         /// <summary>
-        /// Meant to be called once per frame by the host; it does nothing until loading finishes.
+        /// Meant to be called once per frame by the host; the Lua Update runs only after loading
+        /// finishes. With automatic reload on, changed script files are picked up here first.
         /// </summary>
         public void OnUpdate()
         {
+            if (_autoReload)
+            {
+                CheckRawFiles();
+            }
+
             if (_loadFinish)
             {
                 _luaUpdateFunc.call();
@@ -200,6 +269,43 @@
             }
         }
 
+        /// <summary>
+        /// Raw mode only. Runs main and all modules it requires again from the files on disk and
+        /// returns whether the new scripts are in use. On an error it logs the reason and the old
+        /// scripts keep running.
+        /// </summary>
+        public bool ReloadScripts()
+        {
+            if (_luaReloadFunc == null)
+            {
+                return false;
+            }
+
+            object result = _luaReloadFunc.call();
+            LuaTable newMain = result as LuaTable;
+            if (newMain == null)
+            {
+                Debug.LogErrorFormat("ScriptManager: Reload Script Error! {0}", result);
+                return false;
+            }
+
+            object oldMain = _luaGameObject;
+            _luaGameObject = newMain;
+            _luaUpdateFunc = newMain["Update"] as LuaFunction;
+            _loadFinish = true;
+
+            // There is no old table to hand over when the first load of main failed.
+            if (oldMain != null)
+            {
+                LuaFunction func = newMain["OnReload"] as LuaFunction;
+                if (func != null)
+                {
+                    func.call(oldMain);
+                }
+            }
+            return true;
+        }
+
         public LuaState GetLuaState()
         {
             return _luaServer.luaState;
@@ -236,6 +342,12 @@
             // Module names use dots as separators, so "ui.login" maps to ui/login.lua under the
             // raw folder. Returning null tells the loader the file was not found.
             string filePath = FileUtils.CombinePath(_scriptPath, name.Replace('.', '/') + ".lua");
+            if (_autoReload)
+            {
+                // A missing file gets a fixed early date, so creating it later counts as a change.
+                _rawFileTimes[filePath] = File.GetLastWriteTimeUtc(filePath);
+            }
+
             if (!File.Exists(filePath))
             {
                 return null;
@@ -247,6 +359,52 @@
                 sourceStream.Read(scriptData, 0, scriptData.Length);
                 return scriptData;
             }
+        }
+
+        /// <summary>
+        /// Compares the script files with their recorded times at a fixed interval. A reload waits
+        /// for the first check without further changes, so files saved together load together.
+        /// </summary>
+        void CheckRawFiles()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextReloadCheck)
+            {
+                return;
+            }
+            _nextReloadCheck = now + _reloadCheckInterval;
+
+            if (RefreshRawFileTimes())
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                ReloadScripts();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any recorded time is out of date and stores the current ones, so each
+        /// save is reported once even when the reload after it fails.
+        /// </summary>
+        bool RefreshRawFileTimes()
+        {
+            bool changed = false;
+            List<string> filePaths = new List<string>(_rawFileTimes.Keys);
+            foreach (string filePath in filePaths)
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+                if (writeTime != _rawFileTimes[filePath])
+                {
+                    _rawFileTimes[filePath] = writeTime;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
